The dialog only watches the method files named by the sequence when it first opens. If the user edits the sequence so that an entry now points to a different method, saving that new method never triggers a recheck, while saves to the old method still do. The dialog should follow whichever methods the sequence currently references, so fixing a newly referenced method closes the dialog as expected.

The constructor loads the sequence once and builds the watcher list from it. The first watcher covers the sequence file and each later one covers the file named by an entry's Method. After that the list never changes. OnFileChanged reloads the sequence into _ReloadedSequence on every write, and CheckNewConflicts either closes the dialog or calls InsertErrors to rebuild the rows. The set of watched methods is never brought in line with the reloaded sequence. The sequence editor is started from SolvButt precisely so the user can change entries, and switching an entry to another method is a normal way to resolve a conflict. The method the user then has to fix is not watched.

Take a sequence whose two entries use A.met and B.met. The user changes the second entry to C.met and saves, and the recheck reports a conflict in C.met. The user opens C.met through the row's solve button, fixes it and saves. Today nothing happens: only the sequence file, A.met and B.met are watched, so the dialog stays open with the stale list, and an unrelated save to B.met would still trigger a recheck. With the change, the recheck that reported the C.met conflict also replaces the method watchers with ones for A.met and C.met. The save to C.met then reloads, finds no conflicts and closes with OK.

I will do the refresh in the branch of CheckNewConflicts that still finds conflicts, and put the work in a small private method right below it. CheckNewConflicts runs on the UI thread through Invoke, as does OnFormClosing, so the list is only ever changed on that thread. The refresh keeps the first watcher, because the sequence file itself does not change. It disables and disposes every later watcher, then calls GenerateFileWatcher for each entry of _ReloadedSequence and enables each new watcher right away. I thought about diffing old and new method names to keep unchanged watchers, but rebuilding is simpler and mirrors the constructor's loop, including the duplicate watchers it creates when two entries share a method. On the conflict-free branch no refresh is needed, because the form closes and OnFormClosing switches events off.

Failure handling follows the constructor. If building or enabling a watcher throws, for example because a method's directory does not exist, the refresh stops silently and keeps the watchers already added. If the list is empty, the initial load or the sequence-file watcher failed and nothing was ever watched, so the refresh does nothing and does not invent a sequence-file watcher. A null _ReloadedSequence is guarded the same way. Events on a disposed watcher may already be running on their own threads, but they only touch _ReloadedSequence and Invoke, not the list.

A test should open the dialog on a conflicted sequence and repoint an entry to a new method file. It should then check that a save to the new file triggers a recheck and a save to the dropped file does not. The header comment describing the watching behaviour needs a sentence about the refresh.

@@ -4,8 +4,9 @@
  * them. The constructor loads the sequence and watches the sequence file and the file named by
  * each entry's Method for writes. Each write reloads the sequence on the watcher's thread and runs
  * a recheck on the UI thread through Invoke. A recheck with no conflicts closes the dialog with OK
- * and makes UpdateSequence return the reloaded sequence; otherwise the list is rebuilt. Watchers
- * stop raising events when the form closes.
+ * and makes UpdateSequence return the reloaded sequence; otherwise the list is rebuilt and the
+ * method watchers are re-created from the reloaded sequence's entries. Watchers stop raising
+ * events when the form closes.
  */
 namespace ChrRuntime {
     using SolbeVo.Sequence;
@@ -204,7 +205,33 @@
                 this._bMethodWasUpdated = true;
                 base.Close();
             } else {
+                this.RefreshMethodWatchers();
                 this.InsertErrors(conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every watcher after the first (the sequence file) with watchers for the methods
+        /// of the reloaded sequence, so methods newly referenced are watched and dropped ones no
+        /// longer trigger rechecks. Like the constructor, a failure stops silently and keeps the
+        /// watchers added so far; with no watchers at all nothing is done.
+        /// </summary>
+        private void RefreshMethodWatchers() {
+            if ((this._FileWatcher.Count == 0) || (this._ReloadedSequence == null)) {
+                return;
+            }
+            for (int i = this._FileWatcher.Count - 1; i > 0; i--) {
+                this._FileWatcher[i].EnableRaisingEvents = false;
+                this._FileWatcher[i].Dispose();
+                this._FileWatcher.RemoveAt(i);
+            }
+            try {
+                for (int j = 0; j < this._ReloadedSequence.Sequences.Count; j++) {
+                    FileSystemWatcher watcher = this.GenerateFileWatcher(this._ReloadedSequence.Sequences[j].Method);
+                    this._FileWatcher.Add(watcher);
+                    watcher.EnableRaisingEvents = true;
+                }
+            } catch (Exception) {
             }
         }
 
